The taskbar paints its items but gives a host no way to tell them apart afterwards. A click on the control arrives only as a plain mouse position, so anyone who wants a status panel to react has to repeat the bar's placement arithmetic, including automatic widths, hidden items and the right-hand stack.

Let a host be told which item the user clicked, with its index, ask which item lies at a given point, and ask what area an item occupies. The answers must match what is painted, and painting itself must not change.

The positions of the items exist only while the bar paints. OnPaint keeps two running offsets, widthL and widthR, hands them to item.Draw and advances them by CalculatedWidth, and then both locals vanish. Nothing outside that method can say where an item ended up, and the class raises nothing of its own when the mouse touches one.

A host can subscribe to the ordinary mouse events of the control, but it gets a point and no item. To translate the point it would need to know that hidden items take no space, that left items run from 0, and that right items start 1 pixel in from the right edge and stack leftwards. That is the bar's own knowledge, and a copy of it in a form goes wrong as soon as the bar changes.

So the core of the work is to make the placement available outside painting. I turn the measuring and stacking part of OnPaint into a private LayoutItems, which returns one Rectangle per item at the same index as in taskbarItems. OnPaint becomes a consumer of that result, and so does the hit test. With a single source for both, a click cannot disagree with the arithmetic behind the picture.

The alternative is to leave the loop in OnPaint and have it store the rectangles in a field as it goes. That is cheaper per query, but a bar that has not painted yet would answer nothing, and one that has just received an item through Add would answer from the old picture until the repaint arrives. Computing on demand avoids both states. The cost is two passes over a short list per mouse press, click or query, which is small, and I do not hook mouse movement, so it never runs continuously.

Draw has a convention that I have to respect. For a left item its second argument is the distance from the left edge, while for a right item it is the distance from the right edge. The rectangles hold real control coordinates instead, so a right item gets X = Width - widthR - CalculatedWidth. OnPaint then converts back with Width - bounds[i].Right, which is exactly widthR again. Every Draw call therefore receives the number it receives today, with the same Size and Font and in the same list order.

The existing comment gives a good check. In an 817-wide bar the first right item, 100 wide, is drawn at x = 716. Under the present lines Draw gets 1 as its offset. Under the new ones the rectangle is X = 716 with Right = 816, and 817 - 816 gives Draw the same 1. The difference is that 716 is now a value the bar can compare a mouse position with.

The example form has a bar 560 wide with two left items of 150 and one right item of 120. Today a click at x = 200 yields only that coordinate. With the new lines the rectangles start at 0, 150 and 439, so x = 200 resolves to index 1 and the event carries that item. A click at x = 438 lies in the gap before the right item and resolves to -1, so no item event is raised, while x = 439 resolves to index 2.

Overlap needs a decision, because nothing stops the two stacks from meeting on a narrow bar. If that same bar shrinks to 300, the right item starts at 179 and covers part of the second left item, which spans 150 to 300. Items are drawn in list order, so the later one lands on top. The hit test walks the rectangles from the end and returns the first match, which makes x = 200 belong to index 2, the item drawn last there.

Hidden items get Rectangle.Empty, which keeps the list aligned with the item indexes and never contains a point. A visible item with a calculated width of 0 behaves the same for hit testing, since an area without width contains nothing. The index matters to hosts because SetItemText and GetItemText both take a panelIndex, so the number in the event can go straight back into them.

A click should mean that the press and the release happened on the same item. The control reports a mouse click even when the button goes down on one panel and comes up on another, and treating that as a click on the second panel would be surprising. I remember the index in OnMouseDown and compare it in OnMouseClick. That field starts at -1, and the additional check for panelIndex >= 0 keeps a press and release on empty space from counting as a match. Items are only ever appended through Add, so a remembered index stays valid between the two.

ItemClick follows the platform's own click rules. It is raised after the base call, so existing MouseClick subscribers still run, and run first. The second click of a double click reaches the control as a double click, so a fast pair gives one ItemClick, just as it gives one MouseClick. The event data derives from MouseEventArgs, so a host can separate a right click from a left one without another event.

I also expose the area of an item through GetItemBounds, because the natural next step after a click is to open a menu or popup next to the panel. It follows GetItemText in treating a bad index as harmless and returns Rectangle.Empty for it. The rectangle spans the full Height of the bar, which is my reading of how an item fills its strip. Draw receives the full Size, so this is probably right, but it is worth checking against the item class.

Two side effects deserve attention. LayoutItems still writes CalculatedWidth on the items, so that value can now be refreshed by a query as well as by a paint. Also, all widths are now read before the first Draw call, whereas today each offset advances after its own item has drawn. This matters only if a Draw implementation changes CalculatedWidth itself. I think that unlikely, but it should be confirmed for the toggle item.

Tests can pin most of this without showing a window. A bar at its default width of 817, with a left item of 100, a hidden left item of 300, an automatic one with text and a right item of 50, should give index 0 at x = 50, index 2 at x = 100, index 3 at x = 766 and -1 at both x = 765 and x = 816. The hidden item should report an empty area. A small subclass that calls the protected mouse methods can check that press and release on one item raise ItemClick once, and that releasing over another item raises nothing. The colours painted by the present bar should stay where they are.

@@ -7,6 +7,7 @@
     using TaskBarItems;
     /// <summary>
     /// The TaskBar class is a more advanced status bar for displaying statuses and other informations.
+    /// Clicks on the items are reported through the ItemClick event.
     /// </summary>
     public class TaskBar : UserControl
     {
@@ -47,6 +48,39 @@
             Right
         }
 
+        /// <summary>
+        /// The data of a mouse event that concerns a single item in the taskbar.
+        /// </summary>
+        public class ItemMouseEventArgs : MouseEventArgs
+        {
+            /// <summary>
+            /// Creates a new instance of the ItemMouseEventArgs class.
+            /// </summary>
+            public ItemMouseEventArgs(TaskBarItem item, int panelIndex, MouseEventArgs e)
+                : base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
+            {
+                Item = item;
+                PanelIndex = panelIndex;
+            }
+
+            /// <summary>
+            /// The item under the mouse.
+            /// </summary>
+            public TaskBarItem Item { get; private set; }
+
+            /// <summary>
+            /// The index of the item, as used by SetItemText and GetItemText.
+            /// </summary>
+            public int PanelIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when a mouse button was pressed and released on the same item.
+        /// </summary>
+        public event System.EventHandler<ItemMouseEventArgs> ItemClick;
+
+        // The index of the item the last mouse press landed on, or -1.
+        private int pressedIndex;
         private List<TaskBarItem> taskbarItems;
         private System.ComponentModel.IContainer components;
 
@@ -57,6 +91,7 @@
 		{
             InitializeComponent();
             taskbarItems = new List<TaskBarItem>();
+            pressedIndex = -1;
 
             DoubleBuffered = true;
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -91,6 +126,21 @@
         }
 
         /// <summary>
+        /// Gets the area occupied by the item specified by the panelIndex.
+        /// </summary>
+        /// <param name="panelIndex">The index of the item of which to retrieve the area.</param>
+        /// <returns>The area within the taskbar. Rectangle.Empty if the item is hidden or the panelIndex is invalid.</returns>
+        public Rectangle GetItemBounds(int panelIndex)
+        {
+            if (panelIndex >= 0 && panelIndex < taskbarItems.Count)
+            {
+                return LayoutItems()[panelIndex];
+            }
+
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
         /// Gets the text of the item specified by the panelIndex.
         /// </summary>
         /// <param name="panelIndex">The index of the item of which to retrieve the text.</param>
@@ -106,6 +156,53 @@
         }
 
         /// <summary>
+        /// Gets the index of the item at the specified location.
+        /// </summary>
+        /// <param name="location">The location within the taskbar.</param>
+        /// <returns>The index of the item, or -1 if there is no item at the location.</returns>
+        public int GetItemIndexAt(Point location)
+        {
+            List<Rectangle> bounds = LayoutItems();
+
+            // Later items are drawn over earlier ones, so where items overlap the last match wins.
+            for (int i = bounds.Count - 1; i >= 0; i--)
+            {
+                if (bounds[i].Contains(location))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Overriding OnMouseDown to remember the pressed item.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            pressedIndex = GetItemIndexAt(e.Location);
+        }
+
+        /// <summary>
+        /// Overriding OnMouseClick to raise ItemClick.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            int panelIndex = GetItemIndexAt(e.Location);
+            System.EventHandler<ItemMouseEventArgs> handler = ItemClick;
+
+            // A press on one item that is released over another is a click on neither.
+            if (handler != null && panelIndex >= 0 && panelIndex == pressedIndex)
+            {
+                handler(this, new ItemMouseEventArgs(taskbarItems[panelIndex], panelIndex, e));
+            }
+        }
+
+        /// <summary>
         /// Overridings OnResize.
         /// </summary>
         /// <param name="e">Some arguments.</param>
@@ -118,11 +215,12 @@
         }
 
         /// <summary>
-        /// Overriding the OnPaint method.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
+        /// Measures and places the items. Painting and hit testing both rely on the result.
+        /// </summary>
+        /// <returns>The area of each item, in list order. Rectangle.Empty for hidden items.</returns>
+        private List<Rectangle> LayoutItems()
+        {
+            List<Rectangle> bounds = new List<Rectangle>();
 
             foreach (TaskBarItem item in taskbarItems)
             {
@@ -150,10 +248,6 @@
             // first right item 100 wide is drawn at x = 716.
             int widthR = 1;
 
-            Graphics g = e.Graphics;
-
-            g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-
             // Left items go left to right in list order. Right items stack leftwards, so the first
             // Right item in the list sits at the far right. Hidden items take no space.
             foreach (TaskBarItem item in taskbarItems)
@@ -162,14 +256,45 @@
                 {
                     if (item.Alignment == AlignmentEnum.Left)
                     {
-                        item.Draw(g, widthL, Size, Font);
+                        bounds.Add(new Rectangle(widthL, 0, item.CalculatedWidth, Height));
                         widthL += item.CalculatedWidth;
                     }
                     else
                     {
-                        item.Draw(g, widthR, Size, Font);
+                        bounds.Add(new Rectangle(Width - widthR - item.CalculatedWidth, 0, item.CalculatedWidth, Height));
                         widthR += item.CalculatedWidth;
                     }
+                }
+                else
+                {
+                    bounds.Add(Rectangle.Empty);
+                }
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Overriding the OnPaint method.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            List<Rectangle> bounds = LayoutItems();
+            Graphics g = e.Graphics;
+
+            g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+            for (int i = 0; i < taskbarItems.Count; i++)
+            {
+                TaskBarItem item = taskbarItems[i];
+
+                if (item.Visible)
+                {
+                    // Draw expects the distance from the edge that the item is aligned to.
+                    int offset = item.Alignment == AlignmentEnum.Left ? bounds[i].X : Width - bounds[i].Right;
+                    item.Draw(g, offset, Size, Font);
                 }
             }
         }
